The second half of a head pair reports the same head number on every level. The first half is numbered across levels, so on level 1 it is head 3. The second half stays at head 2, which already belongs to level 0. Anything that matches a part to a head by number, or prints the number in an error, can therefore pick or name the wrong head.

Both halves should be numbered across levels, so that every head on a module has its own number. The first half's numbers, and which half is active, must stay as they are.

The constructor first stores the plain half number in subIndex and uses that value to decide whether the slot is primary and active. Only inside the IsFixed branch does it replace subIndex with beamLevelNumber * 2 + halfNumber. Half 1 never becomes primary or active, so it skips that branch and keeps the raw value 1. The same field therefore holds a level-wide head index for half 0 and a position within the pair for half 1.

SubIndex returns this field directly and SubNumber returns it plus one, so the mismatch reaches callers. For level 0 the constructor yields SubNumber 1 for half 0 and 2 for half 1, which is correct. For level 1, half 0 gets subIndex 2 and SubNumber 3, but half 1 keeps subIndex 1 and SubNumber 2. That is the number of the second head on level 0. On level 2 the pair reports 5 and 2, so the collision repeats on every level above the first.

Callers rely on this number to tell heads apart. HeadPairLayout builds slots from a level and a half number, PlacedElement accepts a slot when PartIndex is 0 or equals slot.SubNumber(), and OptimizedRowBuilder passes SubNumber into an error report. With the present values, a part meant for head 2 also matches the second half on level 1, while a part meant for head 4 matches nothing there. Inactive halves probably matter less often than fixed ones, but a duplicate number is wrong for any comparison.

The cause is where the conversion happens, not the formula. The head index depends only on the level and the half, and neither depends on whether the slot is fixed. I will therefore compute it as soon as both arguments are known, for either half, and let the fixed branch simply use it. The formula goes into a small private helper with the pair size as a named constant, so that the rule is stated once and the constructor shows what the value means.

Moving the assignment has one trap. The test that sets primary and active currently compares subIndex with 0, which works only because subIndex still holds the half number at that moment. Once the field holds the level-wide index, half 0 on level 1 would have the value 2 and fail the test. That slot would then lose its table row, head data, ranges and markers. The test has to look at the halfNumber argument instead, which is what it has meant all along.

One alternative is to leave the field alone and compute the number inside SubNumber from the level and the half. That would leave SubIndex returning mixed values, and it would need some way to tell whether subIndex had already been converted. Another is to add an else branch that converts subIndex for half 1. That would repeat the formula and keep the two meanings of the field alive for part of the constructor. A single assignment that serves both halves is simpler and harder to break later.

For half 0 nothing changes in the values used. On level 1 it still calls GetHead with index 2 and loads its markers with index 2, because the index is set well before either happens. The table row is computed from halfNumber, so it is unaffected too. Half 1 still leaves primary and active false, so it still skips the fixed branch and gains no dimensions, offsets or markers. The only thing it gains is a correct index.

With the new lines, level 0 gives subIndex 0 and 1, level 1 gives 2 and 3, and level 2 gives 4 and 5. The corresponding SubNumber values are 1 and 2, 3 and 4, and 5 and 6. The visible difference is limited to SubIndex and SubNumber of half 1 above level 0. Code that tests SubIndex() == 1 to recognise the second half would be affected, although the matching test for the first half already fails above level 0. It still has to be checked that no caller does this.

Several comments describe the old order and would become false: the header says the constructor rewrites subIndex, the note above LoadMarkers speaks of a recomputed value, and the SubNumber summary limits the level-wide form to fixed slots. All of them need new wording, and SubIndex deserves a summary of its own, since its meaning was the source of the confusion.

A test should construct both halves on levels 0, 1 and 2 and check that the six SubNumber values are exactly 1 to 6. It should also check that half 0 on level 1 is still fixed and active, because that catches the trap with the primary test. A third check should confirm that half 1 on level 1 stays inactive and has no markers, so that better numbering is not mistaken for enabling the second half.

@@ -3,9 +3,11 @@
  * lower and upper axis ranges, and its tool-correction markers. The full constructor makes half 0
  * primary and active. Only such a fixed slot reads its table row, resolves its head from the
  * technology data, sets both ranges from the machine's first axis limits and loads markers; half 1
- * keeps default zeros. The constructor rewrites subIndex to a level-wide index before LoadMarkers,
- * which reads that value. CloneSlot copies every value field and both ranges, and clones the
- * markers, but leaves the setup, technology, machine and job references unset.
+ * keeps default zeros for its dimensions, offsets and ranges. Both halves get a level-wide
+ * subIndex, so no two heads of a module share a number; GetHead and LoadMarkers read that value.
+ * Whether a slot is primary depends on its half number, never on subIndex. CloneSlot copies every
+ * value field and both ranges, and clones the markers, but leaves the setup, technology, machine
+ * and job references unset.
  */
 using System;
 
@@ -36,6 +38,11 @@
 
         private int levelNumber;
 
+        // Every level carries one head pair and so takes up two consecutive head indices.
+        private const int HalvesPerLevel = 2;
+
+        // Zero-based head index counted across levels, for fixed and inactive slots alike. It is
+        // not the half number: the two agree only on level 0.
         private int subIndex;
 
         private bool primary;
@@ -81,14 +88,17 @@
             job = config;
             slotCount = setup.ModuleNumber();
             levelNumber = beamLevelNumber;
-            subIndex = halfNumber;
+            // Set for both halves, so that half 1 of an upper level does not repeat the number of
+            // half 1 on level 0.
+            subIndex = LevelWideIndex(beamLevelNumber, halfNumber);
             double[,] data = setup.Table();
             // Row 10 for half 0 and row 20 for half 1; only the fixed branch reads it, so in
             // practice only row 10 is used.
             int row = (10 * (halfNumber + 1));
             // Only half 0 becomes primary and active; half 1 leaves both false, so IsFixed fails
-            // for it and the branch below is skipped.
-            if (subIndex == 0)
+            // for it and the branch below is skipped. The test needs the half number, because
+            // subIndex is 0 only on level 0.
+            if (halfNumber == 0)
             {
                 primary = true;
                 active = true;
@@ -98,9 +108,7 @@
                 baseHeight = data[row, (3)];
                 baseDepth = data[row, (4)];
                 baseWidth = data[row, (5)];
-                // Converts the half number to a level-wide head index: level 1, half 0 gives 2. It
-                // replaces the value set above and is the index that GetHead and LoadMarkers use.
-                subIndex = ((beamLevelNumber * 2)) + halfNumber;
+                // GetHead expects the level-wide index: level 1, half 0 asks for head 2.
                 RalneVo.Tecno.v2.ParHeadStruct head = technology.GetHead(machineSetup.ModuleIndex(), subIndex);
                 offsetX = head.Offs0X;
                 offsetY = head.Offs0Y;
@@ -114,7 +122,7 @@
                 // piece depth; Z min 100, head 150 and depth 40 give 190.
                 UpperRange.Min = Math.Max(machine.AxisLimits[0].Z.Min, (headHeight + job.GetPieceDepth()));
                 UpperRange.Max = machine.AxisLimits[0].Z.Max;
-                // Runs last so that it sees the recomputed subIndex.
+                // Loads the corrections of the same level-wide subIndex that GetHead was given.
                 LoadMarkers();
             }
         }
@@ -150,13 +158,24 @@
             return active;
         }
 
+        /// <summary>
+        /// Zero-based head index counted across levels, for either half.
+        /// </summary>
         internal int SubIndex()
         {
             return subIndex;
         }
 
         /// <summary>
-        /// One-based form of subIndex, taken after the level-wide rewrite for fixed slots.
+        /// Level 0 gives 0 and 1 for its two halves, level 1 gives 2 and 3, and so on.
+        /// </summary>
+        private static int LevelWideIndex(int level, int half)
+        {
+            return (level * HalvesPerLevel) + half;
+        }
+
+        /// <summary>
+        /// One-based form of subIndex, level-wide for either half: level 1 gives 3 and 4.
         /// </summary>
         internal int SubNumber()
         {
